A search criterion can hold any text as its operator, and the class offers no way to tell whether that text is a supported code. Code receiving a criterion needs to ask it directly, so that unsupported operators can be dealt with before a search is attempted. What is stored, read or written must stay the same.

Operator is a plain public string, and its own comment says that nothing checks it against the list of codes. The list does exist: ALL_OPERATOR holds all seven, from OPERATOR_EQUALS to OPERATOR_IS_BETWEEN. The class therefore has what it needs to answer the question but never does, and any code that cares has to search the array itself. The natural place for the answer is next to the field and the list it depends on.

I add a public method, HasKnownOperator, that looks Operator up in ALL_OPERATOR with Array.IndexOf. Reusing the array beats a switch over the constants, because a switch would be another place to update for each new operator. I also considered rejecting or warning about an unknown code while a message is being read, but that would change what happens to messages that are accepted today, and a receiver may well want to decide for itself. An explicit question leaves that choice with the caller. I make it a method rather than a property so that it does not look like another piece of message data beside the public fields.

With Operator set to OPERATOR_IS_BETWEEN, the present class stores the value and says nothing about it; the new method finds it at index 6 and returns true. With Operator left null, the field is just as silent today, while the lookup gives -1 and the method returns false without throwing. The string comparison is exact, so a code in a different letter case counts as unknown. That is the safe reading for short codes that another program has to parse, and I state it in the method's comment.

The comment on Operator has to change, since a check now exists, though only when someone asks for it. The comment on the list should also say that a code left out of it is reported as unknown. A test should loop over ALL_OPERATOR and expect true for each entry, then expect false for null, for an unlisted word, and for a listed code in upper case. The method judges the operator only; it says nothing about whether Value1 or Value2 suits it.

@@ -28,13 +28,14 @@
 		public static readonly string OPERATOR_IS_BETWEEN = "in";
 		/// <summary>
 		/// Lists every code in declaration order. A new operator must be added here as well as
-		/// declared above.
+		/// declared above, otherwise HasKnownOperator reports it as unknown.
 		/// </summary>
 		public static readonly string[] ALL_OPERATOR = {OPERATOR_EQUALS, OPERATOR_STARTS_WITH, OPERATOR_ENDS_WITH, OPERATOR_CONTAINS, OPERATOR_IS_BEFORE, OPERATOR_IS_AFTER, OPERATOR_IS_BETWEEN};
 
 		#region Public fields -------------------------------------------------
 		/// <summary>
-		/// One of the operator codes above. Nothing here checks that the value is in the list.
+		/// One of the operator codes above. The field itself accepts any value; call
+		/// HasKnownOperator to check it against the list.
 		/// </summary>
 		public string Operator;
 
@@ -74,6 +75,20 @@
 
 		private void InitializeSpecificFields()
 		{
+		}
+
+		#endregion
+
+		#region Operator check ------------------------------------------------
+		/// <summary>
+		/// Tell whether Operator is one of the codes in ALL_OPERATOR. The comparison is exact,
+		/// so a null operator or a code in another letter case is not known.
+		/// Value1 and Value2 are not looked at.
+		/// </summary>
+		/// <returns>true if the operator code is in the list</returns>
+		public bool HasKnownOperator()
+		{
+			return Array.IndexOf(ALL_OPERATOR, Operator) >= 0;
 		}
 
 		#endregion
